Code that holds an attribute has no way to learn that its value has changed. For an attribute on an element only the custom element registry is told, and for one that belongs to no element nothing is told at all. Holders have to poll and compare. Let them subscribe on the attribute itself and receive the old and the new value after each real change, whether or not it has an element. Assigning an equal value stays silent, clones start with no subscribers, and a subscriber that assigns the value again gets an InvalidOperationException. Without subscribers, everything behaves as today.

An attribute's value can change in two ways today. When the attribute belongs to no element, the setter's else branch writes the new string straight into _value and nothing else happens. When it belongs to an element, the change goes through that element, which calls SetValue and then tells the custom element registry. The comment on SetValue says plainly that it sets the value without telling anyone. So anyone who merely holds an Attr, and is not a custom element, cannot find out that its value has moved on.

The need is a notification that belongs to the attribute rather than to its owner. An Attr is a node in its own right: it can be created loose, filled in, put on an element and taken off again. A subscription kept on the element would miss the loose phases and would have to be redone on every move. A subscription kept on the attribute object survives all of that, because the object stays the same.

I want one place where the value of an existing attribute is written. SetValue is the natural one: Element.ChangeAttribute already calls it after reading the old value, so raising an event there covers every change made through the element. The else branch of the setter is the only other writer after construction, so I send it through SetValue as well. The constructor keeps its direct assignment, since nobody can have subscribed to an object that is still being built.

The tempting alternative is to raise the event at the end of the Value setter. That would let the registry hear first, which is a pleasant order. But ChangeAttribute is an internal method of the element that takes the attribute and a string, and it is probably also reached when someone sets an attribute by name on the element. Such changes never pass through the Value setter, so subscribers would miss them. Missing changes is worse than being told a moment before the registry, so I choose SetValue and state the order in the event's comment.

Take a loose attribute with the value "a" and assign "b". Under the present lines _value becomes "b" and that is the end of it. Under the new lines SetValue remembers "a", stores "b", and calls the handlers with OldValue "a" and NewValue "b". A handler that reads Value at that point gets "b" as well, because the field is written before anything is raised. Assigning "b" a second time stores the same text and raises nothing.

Now put the same attribute on an element and assign "c". The element reads "b" as the old value and calls SetValue with "c". Today that only writes the field; with the event, the handlers hear "b" to "c" first. Then SetValue returns and the element reports "b" and "c" to the registry exactly as before. The equality check sits only around the event, so an equal assignment on an element still reaches the registry as it does today.

Reentrancy is the part that needs care. Suppose a handler reacts to "a" becoming "b" on an element by assigning "c". The inner change would run to its end first, so the registry would hear "b" to "c" and only afterwards "a" to "b". The last report would claim "b" while the attribute holds "c". Later handlers in the same round would also see a Value that disagrees with their NewValue. I see no good use for that which is worth the confusion.

So SetValue refuses to run while a change is being announced and throws an InvalidOperationException. Because both routes lead through SetValue, one flag covers loose and owned attributes alike. The check comes before the field is written, so the refused value leaves no trace. The flag is cleared in a finally block, otherwise one failing handler would lock the attribute for good. The flag is set only when there are subscribers and the text differs, so code without subscribers can never meet the exception.

There is a cost to admit. If a handler throws, the exception travels out through SetValue and ChangeAttribute, so the value has changed but the registry is not told of it. Swallowing the exception would hide faults, and cannot be justified from here. Similarly, a handler that removes the attribute from its element would make the registry hear of the removal before the change. That goes through the element and is not something SetValue can stop; whether it deserves its own guard still has to be checked there.

Clones need no code, only a remark. Clone builds a new Attr from the names and the value, and an event belongs to one instance, so the copy starts with no handlers. I think that is right: a subscriber asked about this attribute, not about every copy of the tree it sits in. The arguments are a small public type with OldValue and NewValue, built by an internal constructor. I keep it beside Attr, since it has no meaning apart from it.

Tests should pin down the loose change from "a" to "b" with both values, the silence on an equal assignment, and the same event when the attribute sits on an element, including that the registry is still told afterwards. One test should assign from inside a handler, expect the InvalidOperationException, and check that the value is still the one announced and that a later assignment works. Another should clone an attribute with a subscriber, change the clone, and see the subscriber stay quiet.

@@ -8,6 +8,7 @@
 public sealed class Attr : Node, IAttr
 {
     private String _value;
+    private Boolean _announcing;
 
     /// <summary>
     /// Creates a new attribute that belongs to no element yet.
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Gets or sets the value. The value of an attribute of an element is changed through the
-    /// element, which tells the custom element registry.
+    /// element, which tells the custom element registry. With or without an element, a different
+    /// value raises <see cref="ValueChanged" />.
     /// </summary>
     public String Value
     {
@@ -54,7 +56,7 @@
             }
             else
             {
-                _value = value;
+                SetValue(value);
             }
         }
     }
@@ -66,6 +68,14 @@
     /// Gets true, as every attribute is specified.
     /// </summary>
     public Boolean IsSpecified => true;
+
+    /// <summary>
+    /// Raised after the value has changed to a different one, and before the custom element
+    /// registry is told. The handlers stay with the attribute when it moves between elements.
+    /// A handler must not assign the value again; that throws an
+    /// <see cref="InvalidOperationException" />.
+    /// </summary>
+    public event EventHandler<AttrValueChangedEventArgs>? ValueChanged;
 
     /// <inheritdoc />
     public override String NodeName => Name;
@@ -90,10 +100,57 @@
     internal Element? Element { get; set; }
 
     /// <summary>
-    /// Sets the value without telling anyone; the element calls it when it changes the value.
+    /// Sets the value and raises <see cref="ValueChanged" />, without telling the custom element
+    /// registry; the element calls it when it changes the value, and tells the registry itself.
     /// </summary>
-    internal void SetValue(String value) => _value = value;
+    internal void SetValue(String value)
+    {
+        if (_announcing)
+        {
+            throw new InvalidOperationException("The value of an attribute cannot be changed by a handler of its own change.");
+        }
+
+        var oldValue = _value;
+        _value = value;
+
+        if (ValueChanged is { } handlers && oldValue != value)
+        {
+            _announcing = true;
+
+            try
+            {
+                handlers(this, new AttrValueChangedEventArgs(oldValue, value));
+            }
+            finally
+            {
+                _announcing = false;
+            }
+        }
+    }
 
     /// <inheritdoc />
+    /// <remarks>The clone starts without any handlers of <see cref="ValueChanged" />.</remarks>
     public override Node Clone(Document owner, Boolean deep) => new Attr(NamespaceUri, Prefix, LocalName, _value) { Owner = owner };
 }
+
+/// <summary>
+/// The old and the new value of an attribute whose value has changed.
+/// </summary>
+public sealed class AttrValueChangedEventArgs : EventArgs
+{
+    internal AttrValueChangedEventArgs(String oldValue, String newValue)
+    {
+        OldValue = oldValue;
+        NewValue = newValue;
+    }
+
+    /// <summary>
+    /// Gets the value before the change.
+    /// </summary>
+    public String OldValue { get; }
+
+    /// <summary>
+    /// Gets the value after the change.
+    /// </summary>
+    public String NewValue { get; }
+}
